The friends list row is harder to read than its behaviour deserves. The code that picks its background sets the colour in five different branches, some leaving early and some falling through, so the priority of empty, selected, focused and hovered has to be pieced together. The text refresh sits entirely inside one large condition about having a friend at all.

Please simplify both so that the colour priority reads as one straight sequence of choices and the refresh reads without the extra nesting. This is tidying only: colours, texts, icon and refresh order must stay exactly as they are.

UpdateColour mixes two jobs. It decides which colour fits the state of the row, and it writes that colour to BackColour. Because both happen together, the assignment appears five times: once for the case where colouring is off or Item is null, once for Selected, once for focus, once for hover and once as the fallback. The first two branches assign and then return, while the last three form an if/else chain that runs to the end of the method.

That split style is the actual cause of the awkwardness. The rule itself is a simple ordered list, and the summary above the method already states it in one sentence. The body makes me check, branch by branch, that every path assigns exactly once and that none falls into a later one. Anyone adding another state has to choose between the two styles and remember the return if they pick the first. Nothing is wrong on screen today; the cost is purely in reading and changing it.

I want the decision to be a function that gives back a Color and touches nothing. GetRowColour tests the same conditions in the same order and returns at the first match, ending in Color.Empty. The compiler then insists that every path yields a value, which a void method with scattered assignments cannot offer. The write to BackColour moves to OnPropertyChanged, the place that reacts to a new Item or a new Selected value, so it is plain there what a property change does to the row.

I consider keeping UpdateColour as a one-line wrapper around the new function. It would hold a single assignment and only add a hop between the switch and the decision, so I leave it out. The method is private, so no other class can be calling it by name. I also consider a single switch expression or a chain of conditional operators, but four unrelated conditions read better as short if statements, and those stay close to what is there now.

Two examples show that the outcome holds. Take a row with an Item, CanUpdateColour true and Selected true, with the mouse over it. The present code assigns Color.FromArgb(128, 64, 64) and returns before looking at focus or hover; the new function returns that same colour at the same test, and the caller assigns it. With Selected false, no focus and the mouse still over the row, the present code reaches the else-if and assigns Color.FromArgb(64, 32, 32). The new one passes the selected and focus tests and returns the same value.

The empty cases deserve the same care. With Item null, or with CanUpdateColour false, the background is assigned Color.Empty now and is assigned Color.Empty afterwards, even if the row is selected, because that test stays first. It matters that the function returns a real value here instead of skipping the write: a row that loses its friend must lose its highlight too. There is still exactly one assignment to BackColour per handled property change, so anything the setter triggers should happen as often as before.

UpdateDisplay has a milder form of the same problem. Its whole body lives inside a check that Item is not null, and the online/offline choice is nested a level deeper. The comment at the top already says that a null Item leaves the labels and icon as they were, so turning the check round into an early return puts the code right beneath the sentence describing it. The rest then moves out one level with its statements in the same order.

That order is worth keeping deliberately. For an offline friend, the Text of LastOnlineLabel is set first and TranslationKey goes to None after it; the two setters may well interact, so I do not swap them. For an online friend only TranslationKey is set, to LanguageKey.Now. The icon arithmetic is untouched as well: a class whose numeric value is 3 gives index 47 under both forms, and a null Item gives no assignment at all under both.

One comment would become false. The summary on CanUpdateColour names UpdateColour as the method that clears the background, so it has to refer to GetRowColour instead. The property itself keeps its name, its type and its default of true, since it is public. UpdateDisplay also stays public with the same signature. The social window builds these rows for its friends list through the constructor, passing a parent control and the scene, and that call is unaffected.

If a test can construct the control, it should pin the priority: selected beats focused, focused beats hovered, and both a null Item and a false CanUpdateColour beat everything. It should also check that assigning a new Item refreshes the text before the background, as the switch does today, that changing Selected only recolours, and that clearing Item leaves the previous NameLabel text in place while emptying the background.

@@ -41,7 +41,7 @@
         public DateTime NextRefreshTime { get; set; }
 
         /// <summary>
-        /// When false, UpdateColour always clears the background.
+        /// When false, GetRowColour always gives an empty background.
         /// </summary>
         public bool CanUpdateColour { get; set; } = true;
 
@@ -117,46 +117,39 @@
         /// Background priority: cleared when colouring is off or there is no item, then selected,
         /// then focused, then hovered, else cleared.
         /// </summary>
-        private void UpdateColour()
+        private Color GetRowColour()
         {
             if (!CanUpdateColour || Item == null)
-            {
-                BackColour = Color.Empty;
-                return;
-            }
+                return Color.Empty;
             if (Selected)
-            {
-                BackColour = Color.FromArgb(128, 64, 64);
-                return;
-            }
+                return Color.FromArgb(128, 64, 64);
             if (Manager.FocusControl == this)
-                BackColour = Color.FromArgb(96, 48, 48);
-            else if (Manager.MouseControl == this)
-                BackColour = Color.FromArgb(64, 32, 32);
-            else
-                BackColour = Color.Empty;
+                return Color.FromArgb(96, 48, 48);
+            if (Manager.MouseControl == this)
+                return Color.FromArgb(64, 32, 32);
+            return Color.Empty;
         }
         public void UpdateDisplay()
         {
             // A null Item leaves the labels and icon as they were.
-            if (Item != null)
+            if (Item == null)
+                return;
+
+            // The icon index is 44 plus the class's numeric value, so a class value of 1 gives
+            // index 45.
+            ClassIcon.Index = 44 + (int)Item.Class;
+            NameLabel.Text = Item.Name;
+            LocationLabel.Text = Scene.Envir.Language.GetName(Item.MapInfo);
+
+            // Online friends show the translated Now. Offline friends get literal red-tagged
+            // elapsed time since LastOnline measured against server time, and their
+            // TranslationKey is set back to None.
+            if (Item.IsOnline)
+                LastOnlineLabel.TranslationKey = LanguageKey.Now;
+            else
             {
-                // The icon index is 44 plus the class's numeric value, so a class value of 1 gives
-                // index 45.
-                ClassIcon.Index = 44 + (int)Item.Class;
-                NameLabel.Text = Item.Name;
-                LocationLabel.Text = Scene.Envir.Language.GetName(Item.MapInfo);
-
-                // Online friends show the translated Now. Offline friends get literal red-tagged
-                // elapsed time since LastOnline measured against server time, and their
-                // TranslationKey is set back to None.
-                if (Item.IsOnline)
-                    LastOnlineLabel.TranslationKey = LanguageKey.Now;
-                else
-                {
-                    LastOnlineLabel.Text = "<C=Red>" + Functions.GetString(Scene.Envir.ServerTime - Item.LastOnline);
-                    LastOnlineLabel.TranslationKey = LanguageKey.None;
-                }
+                LastOnlineLabel.Text = "<C=Red>" + Functions.GetString(Scene.Envir.ServerTime - Item.LastOnline);
+                LastOnlineLabel.TranslationKey = LanguageKey.None;
             }
         }
 
@@ -169,10 +162,10 @@
                 // colour only.
                 case nameof(Item):
                     UpdateDisplay();
-                    UpdateColour();
+                    BackColour = GetRowColour();
                     break;
                 case nameof(Selected):
-                    UpdateColour();
+                    BackColour = GetRowColour();
                     break;
             }
         }
